The weapon list breaks when its rows need more cells than the fixed pool has free. If the viewport is tall enough to show more than six rows, binding the seventh throws. Even with a shorter viewport, a large jump back towards the top can throw, because rows coming into view ask for cells before the rows going out of view have given theirs back, and the list then stays broken. The list should show every visible row at any viewport height and after a jump in either direction, without creating more cells than the visible rows need.

The list reuses a small set of cells. Each frame it compares every row with the viewport's bounds, takes the cell away from rows that are out and gives one to rows that have just come in. The set is built once with six cells, and ClaimCell is a bare Dequeue, so it has nothing to fall back on when the queue is empty. Queue.Dequeue throws InvalidOperationException in that case, and the comment beside the claim already admits this for more than six visible rows.

There are two separate ways to reach that empty queue. The first is plain capacity: a tall enough viewport, or small enough rows, needs a seventh cell that does not exist. The second is order. The loop runs from row 0 upwards and handles release and claim in the same step, so whether a released cell is available in time depends on which end of the list the released rows sit at.

Moving down is kind to that loop. The rows leaving are at the lower indexes, so they are visited first and their cells are back in the queue before the later rows ask. Moving up is the reverse: the rows entering come first and claim, while the rows leaving still hold their cells and are only reached afterwards. A small upward move gets by on whatever is spare, but a jump, such as a quick drag, does not.

An example with rows 100 high and a gap of 1 shows it. Row 0 spans -1 to -101, row 1 spans -102 to -202, and row 4 spans -405 to -505. With the view bounds at top -500 and bottom -900, rows 4 to 8 are in view and hold five cells, which leaves one in the queue. Now the bounds jump to top 0 and bottom -400, where rows 0 to 3 are in view. Under the present loop row 0 takes the last free cell and row 1 throws.

It does not recover by itself either. On the next frame row 0 already has a cell and is left alone, row 1 finds the queue empty and throws again, and rows 4 to 8 are never reached to give anything back. So one fast upward jump leaves the list throwing every frame for as long as the bounds stay there, although only four rows are in view and six cells exist.

The fix for the ordering is to split the work into two walks. The first releases every row that is out of view, and the second claims for every row that is in view and has no cell. In the example, rows 4 to 8 hand back their five cells, the queue holds six, and rows 0 to 3 take four of them. The direction of movement stops mattering, because no claim happens until all releases are done.

Capacity needs its own answer, since ordering cannot conjure a seventh cell. With bounds at top 0 and bottom -700, row 6 starts at -607 and is in view while row 7 starts at -708 and is not, so seven rows need cells. Today the seventh claim throws. I let ClaimCell clone the template when the queue is empty, so the seventh row gets a new cell7 and the list goes on. Six stays as the starting count, so a list that fits today builds the same cells it does now.

I considered working out the pool size from the viewport height while building the cells. That depends on the layout having settled by then and on the viewport never growing later, neither of which I want to rely on. Growing at the moment of need covers both. Growing alone, without the reordering, would also stop the exception, but it would be wasteful: the upward jump above would end up with nine cells for four visible rows. With releases first, the pool never exceeds the larger of six and the most rows seen at once.

Cloning late has one subtlety. The first clones are made from the template while it is still active, because it is parked and hidden last, and I keep that order so their Awake runs before SetContext. A late clone happens only when the queue is empty, which means the template itself is bound to a row and therefore active too, so it goes through the same sequence. What differs is that the template may then be showing a weapon, so the clone starts with that look. UpdateContent runs on it straight away and probably overwrites everything, but it is worth checking that each cell type sets all its fields there.

Building and growing should not drift apart, so naming, parking at x -500, SetContext, hiding and enqueuing move into one helper used for the five clones, the template and any later clone. The name comes from the count of cells created so far, which yields cell1 to cell6 in the same order as now. That also gives the cells list a purpose: at present BuildCells creates it and adds nothing to it. The local capacity constant goes as well, since it repeats kCELL_QUEUE_NUM with the same value.

A pool that can grow raises a new risk. At present a row is linked to its cell only after UpdateContent returns. If UpdateContent threw, the cell would be out of the queue but tied to no row, and with growth each further frame could clone another. So I link the row first and bind the content second. A failing row then keeps its one cell instead of draining the pool. The only visible difference to a cell is that the row already points at it during the first UpdateContent, which I expect to be harmless.

The visibility test keeps its exact comparisons: a row is out when its top is below the lower bound or its bottom is above the upper bound, and a row that merely touches an edge still counts as in. I move it into a helper because both walks need it and must agree. Computing the first and last index by division would save some comparisons, but rounding at the edges could change which rows count, and two cheap walks over a weapon list are not a cost worth that risk.

Releasing a row means returning its cell and clearing the link, and this is written out both in the frame update and in the category reset. Both now go through one helper, so they cannot come to differ. Nothing changes for subclasses: HomeHeroWeaponSelectUI and HomeWeaponUpgradeScrollUI override BuildWeaponList and the life cycle hooks, and none of those signatures move. The header comment and the BuildCells summary both speak of a fixed set of six, so they need rewording too.

A test should pin both causes separately. One binds rows 4 to 8, moves to the top in a single step and checks that rows 0 to 3 each have their own cell, that rows 4 to 8 have none and that only six cells exist. Another uses a viewport that shows seven rows and expects seven distinct active cells, then scrolls down and back and expects the count to remain seven. A downward jump and a category switch are worth keeping alongside as checks that the paths that work today still do.

@@ -1,10 +1,11 @@
 /*
  * Base class for a pooled vertical weapon list grouped by weapon type. Init waits for the parent's
  * initialization, creates the shared context and the category state machine, asks the subclass to
- * fill celldataTable, then builds a fixed pool of six cells. Switching category lays out that
- * category's rows and resizes the content. Each frame, rows outside the viewport return their cell
- * to the pool, and newly visible rows claim one and bind it. Selection is stored in the context,
- * and all bound cells are redrawn when it changes.
+ * fill celldataTable, then builds a starting pool of six cells. Switching category lays out that
+ * category's rows and resizes the content. Each frame, all rows outside the viewport first return
+ * their cell to the pool, then newly visible rows claim one and bind it; the pool grows when more
+ * rows are visible than it has cells. Selection is stored in the context, and all bound cells are
+ * redrawn when it changes.
  */
 #pragma warning disable 649, 219
 
@@ -55,6 +56,10 @@
         /// </summary>
         protected Dictionary<WeaponTypes, List<HomeWeaponVScrollCellData>> celldataTable = null!;
 
+        /// <summary>
+        /// Number of cells built up front, template included. ClaimCell adds more when all of them
+        /// are bound.
+        /// </summary>
         const int kCELL_QUEUE_NUM = 6;
 
         /// <summary>
@@ -199,33 +204,37 @@
 
         #region Cell 할당
         /// <summary>
-        /// Builds the pool from the first CELL_UI under nodeContents: five clones plus the template
-        /// itself, named cell1 to cell6. Each is parked at x -500, hidden and bound to the context.
-        /// The template's size becomes cellSize for every row.
+        /// Builds the starting pool from the first CELL_UI under nodeContents: five clones plus the
+        /// template itself, named cell1 to cell6. The template's size becomes cellSize for every
+        /// row.
         /// </summary>
         private void BuildCells()
         {
-            const int kINIT_CELL_POOL_CAPACITY = 6;
-
             cellSrc = nodeContents.GetComponentInChildren<CELL_UI>()!;
             this.cellSize = cellSrc.rTransform.rect.size;
 
-            cells = new List<CELL_UI>();
-            for (int i = 1; i < kINIT_CELL_POOL_CAPACITY; ++i)
-            {
-                var uicell = Instantiate(cellSrc, nodeContents);
-                uicell.name                      = $"cell{i}";
-                uicell.rTransform.anchoredPosition = new Vector2(-500, 0);
-                uicell.SetContext(context);
-                uicell.SafeSetActive(false);
-
-                cellQueue.Enqueue(uicell);
-            }
-            cellSrc.name = $"cell{kINIT_CELL_POOL_CAPACITY}";
-            cellSrc.rTransform.anchoredPosition = new Vector2(-500, 0);
-            cellSrc.SetContext(context);
-            cellSrc.SafeSetActive(false);
-            cellQueue.Enqueue(cellSrc);
+            cells = new List<CELL_UI>(kCELL_QUEUE_NUM);
+            for (int i = 1; i < kCELL_QUEUE_NUM; ++i)
+            {
+                this.AddCellToPool(Instantiate(cellSrc, nodeContents));
+            }
+            // The template goes last, because adding it hides it and the clones are made from an
+            // active template.
+            this.AddCellToPool(cellSrc);
+        }
+        /// <summary>
+        /// Registers a new cell and names it by its creation order. It is parked at x -500, bound to
+        /// the context, hidden and queued for ClaimCell.
+        /// </summary>
+        private void AddCellToPool(CELL_UI uicell)
+        {
+            cells.Add(uicell);
+            uicell.name = $"cell{cells.Count}";
+            uicell.rTransform.anchoredPosition = new Vector2(-500, 0);
+            uicell.SetContext(context);
+            uicell.SafeSetActive(false);
+
+            cellQueue.Enqueue(uicell);
         }
         /// <summary>
         /// Returns the cells bound to the old rows to the pool, then gives each new row its index
@@ -238,11 +247,7 @@
             {
                 foreach (var item in currentDatas)
                 {
-                    if (item.linkedCell != null)
-                    {
-                        this.ReleaseCell(item.linkedCell as CELL_UI);
-                        item.linkedCell = null;
-                    }
+                    this.ReleaseRow(item);
                 }
             }
             #endregion
@@ -299,38 +304,36 @@
             #endregion
 
             int len = currentDatas.Count;
+            #region 범위 밖의 행을 먼저 모두 할당 해제
+            // Every release comes before the first claim, so a cell leaving at one edge can serve a
+            // row entering at the other in the same frame, whichever way the list moves.
             for (int i = 0; i < len; ++i)
             {
-                #region 범위 밖이면 할당 해제 후 다음 타일 진행
                 var data = currentDatas[i];
-
-                // A row is out when it lies wholly below or above the viewport. In the example, a
-                // row spanning -102 to -202 is above top -250 and loses its cell.
-                if (data.top < bottom || data.bottom > top)
+                if (!IsRowInView(data, top, bottom))
                 {
-                    if (data.linkedCell != null)
-                    {
-                        IWeaponVScrollCellUi c = data.linkedCell;
-                        this.ReleaseCell(c as CELL_UI);
-                        data.linkedCell = null;
-                    }
-                    continue;
+                    this.ReleaseRow(data);
                 }
-                #endregion
-
-                //선언 혹은 업데이트
-                if (data.linkedCell == null)
+            }
+            #endregion
+
+            #region 새로 보이는 행에 cell 할당
+            // Rows already bound are left unchanged; only a newly visible row claims a cell, is
+            // placed at its pos and is bound.
+            for (int i = 0; i < len; ++i)
+            {
+                var data = currentDatas[i];
+                if (data.linkedCell == null && IsRowInView(data, top, bottom))
                 {
-                    // Rows already bound are left unchanged; only a newly visible row claims a
-                    // cell, is placed at its pos and is bound. The pool holds six cells, and
-                    // Queue.Dequeue throws InvalidOperationException if more rows are visible at
-                    // once.
                     var cell               = this.ClaimCell();
+                    // Linked before binding, so a failing UpdateContent cannot lose the cell and
+                    // make the pool grow every frame.
+                    data.linkedCell        = cell;
                     cell.rTransform.anchoredPosition = data.pos;
                     cell.UpdateContent(data);
-                    data.linkedCell        = cell;
                 }
             }
+            #endregion
 
         }
         /// <summary>
@@ -347,8 +350,37 @@
                 cellQueue.Enqueue(cell);
             }
         }
+        /// <summary>
+        /// Returns the row's cell to the pool and clears the link; does nothing for an unbound row.
+        /// </summary>
+        private void ReleaseRow(HomeWeaponVScrollCellData data)
+        {
+            if (data.linkedCell == null)
+                return;
+
+            this.ReleaseCell(data.linkedCell as CELL_UI);
+            data.linkedCell = null;
+        }
+        /// <summary>
+        /// A row is out when it lies wholly below or above the given bounds. With top -250, a row
+        /// spanning -102 to -202 is out; a row that only touches an edge is still in view.
+        /// </summary>
+        private static bool IsRowInView(HomeWeaponVScrollCellData data, float top, float bottom)
+        {
+            return !(data.top < bottom || data.bottom > top);
+        }
+        /// <summary>
+        /// Takes a free cell and shows it, first adding a clone if every cell is bound.
+        /// </summary>
         private CELL_UI ClaimCell()
         {
+            // An empty queue means the template is bound too, so it is active and its clone is set
+            // up in the same order as the first ones.
+            if (cellQueue.Count == 0)
+            {
+                this.AddCellToPool(Instantiate(cellSrc, nodeContents));
+            }
+
             var cell = cellQueue.Dequeue();
             cell.SafeSetActive(true);
             return cell;
